When recorded playback is paused for seeking, the frame label shows only the bare index of the current sample. The user cannot tell how far the recording reaches. The label should show the current frame next to the last seekable frame, and it should already be right the moment playback pauses.

Today OnFrameIndexChanged ends by writing frameCount.ToString() into ProgressLabel, so a seek to sample 4 shows just "4". PauseForSeek clamps frameCount to the range 0 to ProbeIndex - 1 and pushes it into ProgressTrack.Value, but it never touches the label. If the slider already holds that value, it probably raises no change event, and the label keeps whatever text it had before the pause. In both paths the user sees a position with no bound, even though the code knows the bound exactly: ProbeIndex - 1 is the last index the clamp allows.

I want one small helper that formats the label, called from both places. The bound it shows must be the same ProbeIndex - 1 that PauseForSeek clamps against, so the text and the slider can never disagree. I show the last valid index rather than the record count. frameCount is zero-based, and "9 / 10" on the final sample would look like one frame is still left. I considered formatting only in OnFrameIndexChanged. That misses the pause case where the slider value does not change, and that is exactly when the user starts to seek.

The edge case is ProbeIndex 0, when there are no records. "0 / -1" would be nonsense, so in that case the helper falls back to the plain frame number, which matches today's output. The sample time in ContentLabelFooter and the failed-seek message are not affected. The format string is a plain "{0} / {1}" separator with no words, so it needs no translation entry. A test should pin down that PauseForSeek with ProbeIndex 10 and frameCount 12 leaves the slider at 9 and the label at "9 / 9". It should also check that a seek with no records still shows "0".

Take ProbeIndex 10 and a seek to frame 4. Today the label reads "4". Afterwards it reads "4 / 9". With ProbeIndex 0 and frameCount 0, the label reads "0" both before and after the change.

@@ -583,6 +583,20 @@
             if (frameCount < 0) frameCount = 0;
             // For example, with ProbeIndex 10 and frameCount 12, the slider is set to 9.
             ProgressTrack.Value = frameCount;
+            // The slider raises no change event when its value is already frameCount, so the
+            // label is refreshed here as well.
+            ShowFrameNumber();
+        }
+
+        private void ShowFrameNumber()
+        {
+            // The label shows the current frame and the last seekable frame, ProbeIndex - 1. With
+            // ProbeIndex 10 and frameCount 4 it reads "4 / 9". With no records only the frame
+            // number is shown.
+            if (ProbeIndex > 0)
+                ProgressLabel.Text = string.Format("{0} / {1}", frameCount, ProbeIndex - 1);
+            else
+                ProgressLabel.Text = frameCount.ToString();
         }
 
         private void OnFrameIndexChanged(object sender, EventArgs e)
@@ -610,7 +624,7 @@
             UpdateDisplay();
             RefreshAnglesFromModel();
             ContentLabelFooter.Text = currentProbe.Time.ToString(Strings.Get(865));
-            ProgressLabel.Text = frameCount.ToString();
+            ShowFrameNumber();
         }
 
         private void OnFirstAngleTextChanged(object sender, EventArgs e)
